Saving camera settings today overwrites FLIRCameraSettingsData.xml in place. The file is emptied as soon as it is opened, so any failure during the save leaves a truncated or partly written file. The next load then fails and every stored setting is lost.

Saving should never damage the existing settings file: it should only be replaced once the new content is complete. The settings being replaced should be kept as FLIRCameraSettingsData.xml.bak. When the settings file exists but cannot be loaded, loading should use that copy and tell the user it did so.

WriteCameraSettingsInformation creates the serializer and then opens a StreamWriter directly on the settings path in the folder it is given. That constructor creates or truncates the target file at once. From that moment the previous settings exist only in memory. Serialize then writes into the same file, and the finally block closes it. The comment there already admits that this can leave a partly written file behind.

Any exception is shown in a message box and swallowed, so the caller carries on as if the save had worked. A failed save can be caused by a full disk, a serialization error or a write error on close. In each case the program keeps running with a broken file on disk, and nothing tells the caller that anything is wrong.

ReadCameraSettingsInformation then finds that the file exists. Deserialize throws on the malformed XML, the outer catch shows the message, and the method returns false. The settings this instance had before the bad save are gone for good. There is no other copy anywhere, so the next session starts from defaults.

Take a folder whose settings file was saved with ImageWidth 640 and ImageHeight 480. Suppose the next save is interrupted after the writer has emptied the file. The user sees one message box at save time and another at load time. The load returns false, and a fresh instance keeps ImageWidth 0 and ImageHeight 0.

With the new code, the same interrupted save writes only into FLIRCameraSettingsData.xml.tmp. The finally block closes that temporary file and deletes it because the write never completed. The settings file is never touched, so the next load returns true with 640 and 480.

The fix is to write somewhere else first and swap the result in only when it is complete. The serializer writes to the settings path plus a ".tmp" suffix in the same folder, and a flag records whether Serialize returned. In the finally block the writer is closed. If the flag is still false, the temporary file is deleted so no half-written file lingers. Only after that, outside the inner try, the finished file takes the place of the settings file.

If a settings file already exists, File.Replace swaps it in one call. It keeps the replaced file as the settings path plus ".bak" and overwrites any older backup. On the very first save there is nothing to replace, so File.Move renames the temporary file. Because the temporary file sits in the same folder, both operations stay on one volume.

I prefer this to keeping the current in-place write and adding a File.Copy backup before it. A copy followed by an in-place write still leaves a window in which the settings file is truncated. Writing to a separate stream and then saving it would need just as much code and still end in an overwrite. File.Replace makes the final step a single operation and produces the backup as a side effect, so the backup always holds the settings from the previous successful save.

Reading gains a fallback, and it is scoped narrowly. A missing settings file still returns false silently, exactly as before. The backup is deliberately not consulted in that case, because the task is about a file that exists but cannot be loaded. A missing file continues to mean there is nothing saved.

When the settings file exists but loading throws, the read checks for the backup. Loading can throw while opening the file, while building the serializer or on malformed XML. Without a backup, the read shows the same message the outer catch would have shown, the exception message plus its stack trace, and returns false. With a backup, it tries to load that instead. If the backup also fails, the message still describes the failure of the settings file, not the secondary one, and the method returns false. If the backup loads, a short message box tells the user that the settings from the previous save were used, and the normal copy proceeds.

Deserialization itself moves into a private static helper, LoadSettingsFile. It opens a StreamReader, deserializes and closes the reader in a finally block, so both the settings file and the backup share one tested path. The path building moves into GetSettingsFilePath. It keeps the exact format the file used before, the folder, a backslash and the name, so visitPath still must not end in a backslash and existing folders resolve to the same file. The file name and suffixes become private constants. XmlSerializer serializes only public instance members, so neither these constants nor the static helpers change the XML format.

The long field-by-field copy is left alone. The local FLIRSCS is definitely assigned on every path that reaches it, because each catch branch either assigns it or returns. The copy still begins only after a full deserialization, so a failed read, even one where both files fail, leaves this instance untouched. The comments describing the file layout, the save and the return value all get adjusted to mention the temporary file, the backup and the fallback.

A few edge cases need care. A temporary file left behind by a crash is harmless, because the next save's StreamWriter truncates it. If Close itself throws after a complete write, the delete in the finally block is skipped. The outer catch reports the error, and the stray temporary file is overwritten next time, while the real settings file is still untouched. Some network file systems probably reject File.Replace. That exception is reported through the existing message box, and the settings file is again left as it was. Callers see no signature change: the write still never throws, and the read still returns false for a missing file.

Tests should pin down several cases. The first save in an empty folder must produce only the settings file. A second save must produce a settings file plus a .bak holding the first save's values. A read of a deliberately truncated settings file with a valid .bak must return true with the backup's values. The same truncated file without a .bak must return false and leave the instance's fields unchanged. A read in a folder with only a .bak must still return false.

@@ -1,8 +1,11 @@
 /*
  * Keeps a flat set of camera feature settings and image geometry, and saves or loads them as an
  * XML file named FLIRCameraSettingsData.xml inside a folder the caller gives. Writing serializes
- * the whole instance with XmlSerializer. Reading deserializes into a separate instance and then
- * copies every field onto this one, so existing references to this object see the loaded values.
+ * the whole instance with XmlSerializer into a temporary file next to the settings file, and only
+ * a completely written temporary file replaces the settings file. The settings file it replaces
+ * is kept as FLIRCameraSettingsData.xml.bak. Reading deserializes into a separate instance and
+ * then copies every field onto this one, so existing references to this object see the loaded
+ * values. When the settings file exists but cannot be loaded, reading falls back to the .bak copy.
  * Neither method throws: any exception is shown in a message box with its stack trace instead.
  */
 using System;
@@ -99,6 +102,14 @@
         public UInt32 ImagePacketSize;
 
         /// <summary>
+        /// File names used by the save and load methods. Constants are not serialized, so they do
+        /// not change the file format.
+        /// </summary>
+        private const String SettingsFileName = "FLIRCameraSettingsData.xml";
+        private const String TempFileSuffix = ".tmp";
+        private const String BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. A new instance starts with every
         /// flag false and every number zero.
         /// </summary>
@@ -107,28 +118,43 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file in visitPath. The caller gets no result, so a failed save
-        /// is only visible through the message box.
+        /// Replaces any existing settings file in visitPath, keeping the replaced file as a backup.
+        /// The caller gets no result, so a failed save is only visible through the message box.
         /// </summary>
         public void WriteCameraSettingsInformation(String visitPath)
         {
             try
             {
+                string filePath = GetSettingsFilePath(visitPath);
+                string tempPath = filePath + TempFileSuffix;
                 XmlSerializer xmlser = new XmlSerializer(typeof(FLIRCameraSettingsData));
-                // The path is joined with a backslash, so visitPath should not end in one. If the
-                // folder does not exist, this constructor throws before the inner try, and the
-                // outer catch reports it.
-                StreamWriter sw = new StreamWriter(string.Format("{0}\\FLIRCameraSettingsData.xml", visitPath));
+                // The settings are written to a temporary file first, so a save that fails part way
+                // never touches the settings file. If the folder does not exist, this constructor
+                // throws before the inner try, and the outer catch reports it. A temporary file left
+                // by an earlier failed save is simply overwritten.
+                StreamWriter sw = new StreamWriter(tempPath);
+                Boolean written = false;
                 try
                 {
                     xmlser.Serialize(sw, this);
+                    written = true;
                 }
                 finally
                 {
-                    // Closing in finally releases the file even when serialization fails part way,
-                    // which can leave a partly written file behind.
+                    // Closing in finally releases the file even when serialization fails part way.
+                    // The partly written temporary file is then deleted, so nothing is left behind.
                     sw.Close();
+                    if (!written)
+                        File.Delete(tempPath);
                 }
+
+                // Only a completely written file reaches this point. An existing settings file is
+                // swapped out in one step and kept as the backup, replacing any older backup. On the
+                // first save there is nothing to replace, so the temporary file is just renamed.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception ex)
             {
@@ -139,35 +165,52 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and loads fully. Returns false without any
-        /// message when the file is missing, and false after a message box when loading fails.
+        /// Returns true only when the settings file exists and it, or failing that its backup, loads
+        /// fully. Returns false without any message when the settings file is missing, and false
+        /// after a message box when neither the file nor its backup loads.
         /// </summary>
         public Boolean ReadCameraSettingsInformation(String visitPath)
         {
             try
             {
-                string filePath = string.Format("{0}\\FLIRCameraSettingsData.xml", visitPath);
+                string filePath = GetSettingsFilePath(visitPath);
                 // A missing file is treated as a normal case, not an error, so no message box is
-                // shown.
+                // shown. The backup alone is not consulted then: it only stands in for a settings
+                // file that exists but cannot be loaded.
                 if (!File.Exists(filePath))
                     return false;
 
-                XmlSerializer xmlser = new XmlSerializer(typeof(FLIRCameraSettingsData));
-                StreamReader sr = new StreamReader(filePath);
-                FLIRCameraSettingsData FLIRSCS = new FLIRCameraSettingsData();
+                FLIRCameraSettingsData FLIRSCS;
                 try
                 {
-                    // Elements absent from the XML keep their constructor defaults (false or
-                    // zero). Malformed XML throws here and is reported by the outer catch.
-                    FLIRSCS = (FLIRCameraSettingsData)xmlser.Deserialize(sr);
+                    FLIRSCS = LoadSettingsFile(filePath);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    sr.Close();
+                    // The settings file is unreadable or malformed, so fall back to the copy the
+                    // last save kept. Without a backup the failure is shown exactly as the outer
+                    // catch would show it.
+                    string backupPath = filePath + BackupFileSuffix;
+                    if (!File.Exists(backupPath))
+                    {
+                        MessageBox.Show(ex.Message + ex.StackTrace);
+                        return false;
+                    }
+                    try
+                    {
+                        FLIRSCS = LoadSettingsFile(backupPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The message names the failure of the settings file, not of the backup.
+                        MessageBox.Show(ex.Message + ex.StackTrace);
+                        return false;
+                    }
+                    MessageBox.Show(string.Format("The camera settings file could not be loaded ({0}). The settings from the previous save were loaded instead.", ex.Message));
                 }
-                // Fields are copied only after deserialization has succeeded, so a failed read
-                // leaves this object unchanged. Any field added to the class must also be copied
-                // here, or it will be saved but never loaded.
+                // Fields are copied only after the settings file or its backup has been
+                // deserialized, so a failed read leaves this object unchanged. Any field added to
+                // the class must also be copied here, or it will be saved but never loaded.
                 this.BrightnessAbsControl = FLIRSCS.BrightnessAbsControl;
                 this.BrightnessAbsValue = FLIRSCS.BrightnessAbsValue;
                 this.BrightnessAutoManualMode = FLIRSCS.BrightnessAutoManualMode;
@@ -247,8 +290,38 @@
                 return false;
             }
 
-            // Reached only after the file was read and every field copied onto this instance.
+            // Reached only after the settings file or its backup was read and every field copied
+            // onto this instance.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the settings file path. The path is joined with a backslash, so visitPath should
+        /// not end in one.
+        /// </summary>
+        private static String GetSettingsFilePath(String visitPath)
+        {
+            return string.Format("{0}\\{1}", visitPath, SettingsFileName);
+        }
+
+        /// <summary>
+        /// Deserializes one settings file into a new instance without touching this one. Any
+        /// failure, from opening the file to malformed XML, is thrown to the caller.
+        /// </summary>
+        private static FLIRCameraSettingsData LoadSettingsFile(String filePath)
+        {
+            XmlSerializer xmlser = new XmlSerializer(typeof(FLIRCameraSettingsData));
+            StreamReader sr = new StreamReader(filePath);
+            try
+            {
+                // Elements absent from the XML keep their constructor defaults (false or zero).
+                // Malformed XML throws here.
+                return (FLIRCameraSettingsData)xmlser.Deserialize(sr);
+            }
+            finally
+            {
+                sr.Close();
+            }
         }
     }
 }
